The client tests check that a single valid host speed is applied, that bad speeds are ignored, and that the client drops back to normal speed once messages stop. Nothing checks the normal steady case: a host that keeps sending should hold its speed past the timeout. Nothing checks that a client which has fallen back picks up the host's speed again when messages resume.

ClientFollowsAFreshValidHostSpeed sends one valid speed of 1.3 and a few invalid ones, one frame apart. It then runs 30 silent frames and expects SpeedController.Applied to be 1. That covers the fallback, but only after a short burst. It never shows that a speed refreshed every frame survives longer than the 30-frame window. A timer that counted from the first message instead of the last would pass that test and still break every real session after three seconds.

The opposite direction is also unchecked. After the client has fallen back, nothing shows that it leaves normal speed when the host starts sending again. A client stuck at 1 after a brief network gap is exactly the kind of fault a player would notice and the current suite would miss. Both behaviours belong together, so I want one new test that walks through the whole timeline: steady sending, silence, then sending again.

The test sends 1.3 and steps one frame, 40 times, and asserts 1.3 after each step. Forty frames is comfortably beyond the 30 frames the existing test relies on for the fallback. After that, Game.Frames(30) of silence should give an Applied value of 1, the same expectation and frame count the existing test uses. Finally a single fresh 1.7 should show up as 1.7 after one frame. I pick 1.7 because the host test already shows the host producing it, so it is a speed the client must accept, whatever its upper limit is. The existing test shows the client applies a valid speed exactly after one frame with no smoothing, so exact equality is safe here.

The send-then-step pair now appears many times, so I add a small helper next to Send that does both. I could also rewrite the older test to use it, but I leave that test as it is so its checks stay untouched. The helper only bundles two calls the file already makes in the same way: Send, then Game.Frames(1).

Under the present tests, a client that kept its first message's timestamp would reach frame 31 of steady sending and report 1. Nothing would flag it. With the new test, the assertion inside the loop fails at that frame. Likewise, a client that latched at 1 after the fallback would end the new test at 1 instead of 1.7 and fail the last assertion. Either way, the existing tests keep passing unchanged.

@@ -101,6 +101,27 @@
         }
 
         [Fact]
+        public void ClientKeepsAFreshSpeedAndFollowsTheHostAgainAfterFallingBack()
+        {
+            var host = Client();
+            Game.Land();
+            // A speed resent every frame never goes stale, so it stays applied well past the 30
+            // frames that would otherwise trigger the fallback.
+            for (int frame = 0; frame < 40; frame++)
+            {
+                SendAndStep(host, 1.3f);
+                Assert.Equal(1.3f, SpeedController.Applied);
+            }
+
+            // Once the host goes quiet, the client falls back to normal speed as usual.
+            Game.Frames(30);
+            Assert.Equal(1f, SpeedController.Applied);
+            // A fresh valid speed after the fallback is followed again at once.
+            SendAndStep(host, 1.7f);
+            Assert.Equal(1.7f, SpeedController.Applied);
+        }
+
+        [Fact]
         public void ClientWarnsOnceWhenTheHostSendsNoSpeed()
         {
             Client();
@@ -171,6 +192,14 @@
             return new CustomMessagingManager(0);
         }
 
+        private static void SendAndStep(CustomMessagingManager host, float speed)
+        {
+            // Sends one speed and runs a single frame, so the client handles it before the next
+            // check.
+            Send(host, speed);
+            Game.Frames(1);
+        }
+
         private static void Send(CustomMessagingManager host, float speed)
         {
             // Four bytes hold the single float, and using releases the temporary buffer after
